A backpack panel can only ever be attached to a backpack once. Calling SetupBackPack again keeps the old value subscription and the old cells. After switching to another backpack, the grid mixes materials from both, and the old backpack keeps changing the panel. Re-attaching the same backpack makes every change run twice. That can leave an empty cell behind after a material runs out.

Re-attaching should start from a clean grid that shows only the new backpack. Callers also need a way to empty the panel without destroying it. Passing null to SetupBackPack, or calling DetachBackPack, should do that.

SetupBackPack assigns `vbp` and subscribes `UpdateItemsAmount` through `vbp.events.OnValueSub`. It then calls `OnUpdateAmountInit` and replays every entry of `vbp.resItems`. Nothing runs before the assignment. Any earlier backpack keeps `UpdateItemsAmount` in its subscriber list, and `_resElByType` keeps every cell built for it. The only place that unsubscribes is `OnDestroy`, and that only touches whatever `vbp` points at by then. So the panel is correct only if SetupBackPack is called exactly once per panel. The construction header stores a `VisualBackpackLiteBase` and calls SetupBackPack on it with a building's storage. That panel is probably reused as the player moves between buildings, so the single-call assumption is fragile.

Take switching from backpack A holding (Wood, 5) to backpack B holding (Stone, 3). The second call leaves the Wood cell showing 5 and adds a Stone cell showing 3. Changes in A still reach `UpdateItemsAmount`, which now logs `vbp.Tag` of B while editing cells for A's materials. Clicking the Wood cell calls `ItemElementClickHandler`, which reads `vbp.resItems[Wood]` on B. If B has no Wood entry, that lookup probably throws. A's subscription also keeps the panel reachable from A for as long as A lives.

Re-attaching the same backpack is subtler. The replay only calls `SetAmount` on existing cells, so the grid looks right. But the subscription is now doubled, and every change runs `UpdateItemsAmount` twice. Suppose a Wood cell exists and the backpack reports (Wood, 0). The first run finds the slot, sees `obj.Item2 > 0` is false, removes the entry from `_resElByType` and destroys the cell. The second run finds no slot, and the `!slot` branch builds a new cell showing 0. The material is gone but an empty cell stays in the grid.

What I want is to make attach idempotent. SetupBackPack first detaches whatever is attached: it unsubscribes from the old backpack, destroys every cell in `_resElByType` and clears the map. Then it attaches the new one exactly as today. If the argument is null, it stops after detaching, and the panel is left empty and unbound. That behaviour is also worth exposing on its own as a public DetachBackPack. A caller that hides the panel or loses its target can then release the backpack without destroying the panel. The `!slot` creation path and the "cell even at amount 0" rule stay as they are. They are correct once only one subscription exists.

The code suggests a smaller alternative: skip the work when the same backpack is passed again. That fixes the double subscription but not the switch case, and it makes "re-attach to refresh" impossible. Another option is to unsubscribe the old backpack and let the replay overwrite cells. That leaves cells for materials the new backpack does not hold, because the replay only visits the new backpack's entries. A full teardown followed by a rebuild is the only approach that guarantees the grid matches the attached backpack.

For the teardown I iterate `_resElByType.Values` and call `Destroy` on each cell's game object, then `Clear()` the map. I do not reuse `_grid.Clear()` from `Awake`. The map is what `UpdateItemsAmount` trusts, and the map's values are exactly the cells this class created. Each cell is tested with Unity truthiness before destroying it, in the same spirit as the `!slot` test. A cell could already have been destroyed by something else.

Unity's `Destroy` is deferred, so the old cells stay as grid children until the end of the frame. That does no harm: the map is cleared at once, so lookups start fresh. The new cells are instantiated under `_grid` as usual, and the old ones disappear at the end of the frame.

Order matters inside the detach. I unsubscribe first, so no event can reach `UpdateItemsAmount` while the map is half torn down. Then I clear the cells and set `vbp` to null. Subclasses come last. `VisualBackpackBase` overrides `OnUpdateAmountInit`, and that override probably sets up state tied to the attached backpack. Without a matching teardown, a re-attach would stack that state. So I add a protected virtual hook with an empty default body. It runs after the detach and receives the backpack that was just released, because `vbp` is already null by then. `VisualBackpack` has an empty `OnUpdateAmountInit` and needs nothing. Whether `VisualBackpackBase` should override the new hook still has to be checked, but nothing breaks if it does not.

`OnDestroy` stays as it is. It unsubscribes if `vbp != null`, then calls `OnDestroyItem`, then fires and clears `OnDestroyEvent`. Routing it through the new detach would null `vbp` and run the new hook before `OnDestroyItem`. `VisualBackpackBase` overrides `OnDestroyItem` and may still read `vbp` there. The child cells die with the panel anyway, so there is nothing extra to clean up on destroy.

Callers see two differences. SetupBackPack now accepts null, which means "empty the panel"; today null would throw as soon as `vbp.events` is dereferenced. Repeated calls now replace the previous binding instead of adding to it. The existing call `_constructionBackPack.SetupBackPack(interObj.GetBackpackStorages()[0])` compiles unchanged. On a first call it behaves exactly as before, because with `vbp` null the detach does nothing. The header comment and the doc comment on `_resElByType` both describe the old one-shot lifecycle and need updating.

With the new lines, the A-to-B switch leaves only a Stone cell showing 3. Later changes in A no longer reach the panel, and the panel logs B's `Tag` only for B's own updates. Re-attaching the same backpack holding (Wood, 5) tears down the Wood cell and builds a fresh one showing 5. The subscription count stays at one, so a later (Wood, 0) removes the cell and nothing recreates it.

A test should attach two different backpacks in turn. It should check that `_resElByType` and the grid hold only the second backpack's materials, and that changing the first backpack leaves the panel untouched. Another test should attach the same backpack twice, push a zero amount, and check that no cell remains. A third should check that SetupBackPack(null) and DetachBackPack empty the grid and that a later attach works normally. Finally, the hook should be pinned down: it fires once per detach, receives the released backpack, and does not fire when nothing was attached.

@@ -1,9 +1,12 @@
 /*
  * Builds and maintains the grid of ResourceItemElement cells, one per material, for a backpack
  * panel. In Awake the panel caches its rect and the "Grid" child and empties the grid, then calls
- * PreInit and Init in that order. SetupBackPack attaches a backpack: it subscribes to value
- * changes, runs the subclass's OnUpdateAmountInit, and replays every current item through
- * UpdateItemsAmount. Each cell is keyed by material in _resElByType. Clicking a cell opens the
+ * PreInit and Init in that order. SetupBackPack attaches a backpack: it first detaches any
+ * backpack attached before (see DetachBackPack), then subscribes to value changes, runs the
+ * subclass's OnUpdateAmountInit, and replays every current item through UpdateItemsAmount.
+ * Passing null only detaches and leaves the grid empty. DetachBackPack unsubscribes, destroys
+ * every cell and then runs the subclass's OnBackPackDetached with the released backpack.
+ * Each cell is keyed by material in _resElByType. Clicking a cell opens the
  * amount selector to take that material out. OnDestroy unsubscribes, runs the subclass cleanup,
  * and then fires OnDestroyEvent once.
  */
@@ -29,7 +32,8 @@
         protected VirtualBackpackBase vbp;
 
         /// <summary>
-        /// One cell per material. UpdateItemsAmount keeps this map and the grid's children in step.
+        /// One cell per material of the attached backpack. UpdateItemsAmount keeps this map and the
+        /// grid's children in step; DetachBackPack destroys every cell and empties it.
         /// </summary>
         private Dictionary<ResMatType, ResourceItemElement> _resElByType = new Dictionary<ResMatType, ResourceItemElement>();
 
@@ -49,6 +53,11 @@
         }
 
         public void SetupBackPack(VirtualBackpackBase vBackPack) {
+            // Re-attaching (the same or another backpack) first drops the old subscription and
+            // its cells, so each backpack change is handled once and no stale cells remain.
+            DetachBackPack();
+            if (vBackPack == null) return;
+
             vbp = vBackPack;
             
             vbp.events.OnValueSub(UpdateItemsAmount);
@@ -58,6 +67,29 @@
             foreach (var mBackpackResItem in vbp.resItems.Select(v => (v.Key, v.Value))) {
                 UpdateItemsAmount(mBackpackResItem);
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the attached backpack, if any, destroys every cell and leaves the
+        /// grid empty. SetupBackPack can attach a backpack again afterwards.
+        /// </summary>
+        public void DetachBackPack() {
+            if (vbp == null) return;
+
+            // Unsubscribe before tearing cells down so no change arrives mid-cleanup.
+            vbp.events.OnValueSub(UpdateItemsAmount, false);
+            ClearCells();
+
+            var detached = vbp;
+            vbp = null;
+            OnBackPackDetached(detached);
+        }
+
+        private void ClearCells() {
+            foreach (var cell in _resElByType.Values) {
+                if (cell) Destroy(cell.gameObject);
+            }
+            _resElByType.Clear();
         }
 
         protected void UpdateItemsAmount((ResMatType, int) obj) {
@@ -107,6 +139,12 @@
 
         protected virtual void OnDestroyItem() {}
 
+        /// <summary>
+        /// Runs after a backpack is detached and its cells are destroyed; vbp is already null here.
+        /// Undo in it whatever OnUpdateAmountInit set up for that backpack.
+        /// </summary>
+        protected virtual void OnBackPackDetached(VirtualBackpackBase detached) {}
+
         protected abstract void OnUpdateAmountInit();
     }
 }
